Player can say how much charisma a player holds now and how long a gauge takes to refill completely, but nothing in between. There is no way to ask what the event gauge holds at this moment, when the next single point arrives, or how long until there are enough points for something with a given cost. Screens would have to redo the timestamp arithmetic themselves. Please let callers ask all three for any gauge type, with a clear answer when waiting can never reach the wanted amount. Existing charisma and full-recovery results must stay the same.

The present code answers two questions about recovering gauges. GetCurrentCharisma takes the stored charisma, adds the elapsed seconds divided by CharismaRecoverySecond, and clamps the result between 0 and maxCharisma. GetRestRecoveryTime switches on GaugeManager.Type and returns the seconds until the gauge is full, for Charisma from UserStatus and for Event from EventCP.

The gap is easy to see when the two sit side by side. The rest-time path knows about the event gauge, but the current-value path is written only for charisma. The private getRestRecoveryTime always measures to maxValue, so neither the next point nor any intermediate amount can be asked for. GaugeManager already turns the charisma rest time into a TimeSpan, and a display of the next point or of the wait for a given cost is a natural neighbour of that.

The event gauge follows the same model as charisma. The existing switch hands currentNum, maxNum, recoverySecond and recoveryTime to the same helper, in the same argument positions as the charisma fields. So currentNum is the amount as of recoveryTime, not a live value, and showing it raw would lag behind by every point gained since. Applying the charisma arithmetic to it is what the rest-time formula already assumes.

The smallest option would be a second copy of the charisma formula for events plus two more switches for the new timers. That gives four places that each pick the right fields for a type. I prefer one private getRecoveryGauge that does the picking once and returns a small RecoveryGauge value, with the arithmetic living on that value. GetRestRecoveryTime then becomes a question about MaxValue, and GetCurrentCharisma asks the charisma gauge for its current value.

There is a second reason for a value rather than loose helper calls. The next-point timer needs the current amount first and then the time to one more point. If each step read the clock separately, a second could tick in between. Take charisma 10 at 60 seconds per point: at 119 elapsed seconds it holds 11, so the next value is 12, but a second reading at 120 gives 120 - 120 = 0 although the gauge is not full. RecoveryGauge takes the elapsed time once in its constructor, so both steps agree.

A worked charisma case: stored 10, maximum 20, 60 seconds per point, 100 seconds elapsed. Today GetCurrentCharisma gives 10 + 1 = 11 and GetRestRecoveryTime gives 600 - 100 = 500, and that is all a caller can learn. With the new code both numbers are unchanged, GetNextRecoveryTime gives (12 - 10) * 60 - 100 = 20, and GetRecoveryTimeTo for 15 points gives 300 - 100 = 200.

A worked event case: currentNum 2, maxNum 5, recoverySecond 600, 700 seconds elapsed. Today the only derived answer is the full recovery time, 1800 - 700 = 1100. The new GetCurrentGaugeValue reports 3, the next point is 1200 - 700 = 500 seconds away, and 1100 is still returned for a full gauge. Asking for 6 points yields null, because the gauge stops at 5.

Null deserves a word. Zero already means that no waiting is needed, so returning 0 for an unreachable target would tell a screen that the player can act now. Returning the time to full would be just as misleading. A negative number could slip into a TimeSpan unnoticed. A nullable int makes the caller decide what to show, and C# supports it without any helper type. The next-point timer keeps a plain int, since 0 for a full gauge matches how the full-recovery timer already behaves.

The interval can be zero. An EventCP that has not yet been given real numbers probably has recoverySecond 0, and dividing by it would throw. The existing rest-time formula only multiplies, so it never had this problem, but the event gauge's current value does. CanRecover covers it: when the interval is not positive, GetCurrentGaugeValue reports the stored points clamped to the range, GetNextRecoveryTime returns 0, and GetRecoveryTimeTo returns 0 or null depending on whether the stored points already suffice.

I keep that check out of GetCurrentValue itself. GetCurrentCharisma divides by CharismaRecoverySecond without a check today, and quietly changing what a bad server interval does there is not part of this request. So GetCurrentCharisma calls the unchecked method and behaves as before, while the three new public methods ask CanRecover first. The comment on CanRecover states this so that a later caller does not miss it.

Gauge types other than Charisma and Event return 0 from GetRestRecoveryTime now. Returning default(RecoveryGauge) for them keeps that: every field is zero, so the time to MaxValue is 0. The same zero gauge reports 0 points and a next-point time of 0, and any positive target is null. The comment inside the switch says that other types report 0, so it has to be reworded to describe the all-zero gauge.

The numeric details must not drift. Both old results pass through Mathf, which works in float here, before the cast back. I keep Mathf.Clamp and Mathf.Max with the same operands rather than switching to integer comparisons, so even very large values round as they do today. A stored amount above the maximum still shows as the maximum, and a target above the maximum is null even then, in line with what GetCurrentCharisma reports. The item-use popup and the charisma gauge read GetCurrentCharisma and need no change.

The comments move along with the code. The description at the top of the file mentions only charisma and timers, so event gauge values belong there too. The Japanese summary on GetRestRecoveryTime speaks of the time until recovery without saying that it means full recovery, which becomes ambiguous next to a next-point timer, so it now says so. The example with 5 missing points and 200 seconds moves to the method that holds the formula.

A test should pin the two existing results against the old formulas, including a full gauge, and then the relations between the new answers. While a gauge is recovering, is not full and the elapsed time is not negative, the next-point time lies between 1 and the interval, and it equals the time to the current value plus one. The time to the maximum equals the full recovery time. The boundaries worth fixing are an elapsed time that is an exact multiple of the interval, a target equal to the maximum and one above it, and an event gauge with recoverySecond 0.

@@ -3,8 +3,8 @@
  * and small add, remove and update calls then keep it in step, most of them by building a new
  * array. Every ornament change ends by recomputing ornament effects for all character masters, so
  * equipment and effects stay in agreement. A session dictionary carries values between screens,
- * keyed by SessionKey. Charisma and recovery timers are derived from server timestamps measured
- * against the current Unix time.
+ * keyed by SessionKey. Charisma, event gauge values and recovery timers are derived from server
+ * timestamps measured against the current Unix time.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,6 +45,10 @@
 	public Option Option { get; private set; }
 	public SaveData SaveData { get; private set; }
 	public DownloadConfig DownloadConfig { get; set; }
+	/// <summary>
+	/// The numbers behind the Event gauge. While recoverySecond is 0 the gauge counts as not
+	/// recovering, and its stored points are reported as they are.
+	/// </summary>
 	public EventCpForMyPage EventCP { get; set; }
 	public UserOrnament[] UserOrnamentList { get; set; }
 	/// <summary> チケット保持数 </summary>
@@ -104,9 +108,17 @@
 	/// seconds per point gives 10 + 4 = 14.
 	/// </summary>
 	public long GetCurrentCharisma() {
-		var elapsedTime = Utility.GetUnixTime() - UserStatus.charismaRecoveryTime;
-		var recoveredCharisma = UserStatus.charisma + elapsedTime / CharismaRecoverySecond;
-		return (long)Mathf.Clamp(recoveredCharisma, 0, UserStatus.maxCharisma); 
+		return getRecoveryGauge(GaugeManager.Type.Charisma).GetCurrentValue();
+	}
+	
+	/// <summary>
+	/// The points a gauge holds right now, counting what has recovered since its last recovery
+	/// time. A gauge without a recovery interval reports its stored points, and gauge types other
+	/// than Charisma and Event report 0.
+	/// </summary>
+	public long GetCurrentGaugeValue(GaugeManager.Type type) {
+		var gauge = getRecoveryGauge(type);
+		return gauge.CanRecover ? gauge.GetCurrentValue() : gauge.ClampToRange(gauge.StoredValue);
 	}
 	
 	/// <summary>
@@ -315,29 +327,54 @@
 	}
 	
 	/// <summary>
-	/// 現在のゲージから回復するまでの時間(秒)を取得します
+	/// 現在のゲージから全回復するまでの時間(秒)を取得します
 	/// </summary>
 	public int GetRestRecoveryTime(GaugeManager.Type type) {
+		var gauge = getRecoveryGauge(type);
+		return gauge.GetTimeUntil(gauge.MaxValue);
+	}
+	
+	/// <summary>
+	/// The one place that knows which numbers belong to which gauge type.
+	/// </summary>
+	private RecoveryGauge getRecoveryGauge(GaugeManager.Type type) {
 		var userStatus = UserStatus;
 		switch(type) {
-			case GaugeManager.Type.Charisma:	return getRestRecoveryTime(userStatus.charisma, userStatus.maxCharisma, CharismaRecoverySecond, userStatus.charismaRecoveryTime);
-			// The event gauge reads EventCP instead of UserStatus. Other gauge types report 0.
+			case GaugeManager.Type.Charisma:	return new RecoveryGauge(userStatus.charisma, userStatus.maxCharisma, CharismaRecoverySecond, userStatus.charismaRecoveryTime);
+			// The event gauge reads EventCP instead of UserStatus. Other gauge types come back all
+			// zero, so they hold nothing and never recover.
 			case GaugeManager.Type.Event:
 				var eventCP = EventCP;
-				return getRestRecoveryTime(eventCP.currentNum, eventCP.maxNum, eventCP.recoverySecond, eventCP.recoveryTime);
+				return new RecoveryGauge(eventCP.currentNum, eventCP.maxNum, eventCP.recoverySecond, eventCP.recoveryTime);
 			
-			default:							return 0;
-		}
-	}
-	
-	/// <summary>
-	/// Full recovery time is the missing points times the seconds per point, minus the time already
-	/// elapsed since lastRecoveryTime, floored at 0. For example, 5 missing points at 60 seconds
-	/// each with 100 seconds elapsed gives 300 - 100 = 200.
-	/// </summary>
-	private int getRestRecoveryTime(long currentValue, long maxValue, long unitRecoveryTime, long lastRecoveryTime) {
-		var leftValue = (maxValue - currentValue) * unitRecoveryTime - (Utility.GetUnixTime() - lastRecoveryTime);
-		return (int)Mathf.Max(0, leftValue);
+			default:							return default(RecoveryGauge);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the gauge gains its next single point, or 0 when it is full or does not
+	/// recover. For example, 10 stored points with 100 seconds elapsed at 60 seconds per point
+	/// make 11 now, and the next one arrives in 120 - 100 = 20.
+	/// </summary>
+	public int GetNextRecoveryTime(GaugeManager.Type type) {
+		var gauge = getRecoveryGauge(type);
+		if(!gauge.CanRecover) return 0;
+		
+		var nextValue = gauge.GetCurrentValue() + 1;
+		return nextValue > gauge.MaxValue ? 0 : gauge.GetTimeUntil(nextValue);
+	}
+	
+	/// <summary>
+	/// Seconds until the gauge holds targetValue, or 0 when it already does. Returns null when
+	/// waiting never gets there: the target is above the maximum, or the gauge does not recover
+	/// and holds less than the target.
+	/// </summary>
+	public int? GetRecoveryTimeTo(GaugeManager.Type type, long targetValue) {
+		var gauge = getRecoveryGauge(type);
+		if(targetValue > gauge.MaxValue) return null;
+		if(!gauge.CanRecover) return targetValue <= gauge.StoredValue ? 0 : (int?)null;
+		
+		return gauge.GetTimeUntil(targetValue);
 	}
 	
 	public void UpdateUnitList(UserUnit[] unit) {
@@ -406,6 +443,51 @@
 		return background.filename;
 	}
 	
+	/// <summary>
+	/// Snapshot of one recovering gauge. The clock is read once, in the constructor, so every
+	/// answer taken from the same snapshot agrees with the others.
+	/// </summary>
+	private struct RecoveryGauge {
+		/// <summary> Points held at the last recovery time, not the current ones </summary>
+		public readonly long StoredValue;
+		public readonly long MaxValue;
+		private readonly long unitRecoveryTime;
+		private readonly long elapsedTime;
+		
+		public RecoveryGauge(long storedValue, long maxValue, long unitRecoveryTime, long lastRecoveryTime) {
+			this.StoredValue = storedValue;
+			this.MaxValue = maxValue;
+			this.unitRecoveryTime = unitRecoveryTime;
+			this.elapsedTime = Utility.GetUnixTime() - lastRecoveryTime;
+		}
+		
+		/// <summary>
+		/// False without a positive recovery interval. GetCurrentValue divides by the interval and
+		/// does not check it, so ask this first where the interval may be missing.
+		/// </summary>
+		public bool CanRecover {
+			get { return unitRecoveryTime > 0; }
+		}
+		
+		public long GetCurrentValue() {
+			return ClampToRange(StoredValue + elapsedTime / unitRecoveryTime);
+		}
+		
+		public long ClampToRange(long value) {
+			return (long)Mathf.Clamp(value, 0, MaxValue);
+		}
+		
+		/// <summary>
+		/// The points missing to targetValue times the seconds per point, minus the time already
+		/// elapsed, floored at 0. For example, 5 missing points at 60 seconds each with 100
+		/// seconds elapsed gives 300 - 100 = 200.
+		/// </summary>
+		public int GetTimeUntil(long targetValue) {
+			var leftValue = (targetValue - StoredValue) * unitRecoveryTime - elapsedTime;
+			return (int)Mathf.Max(0, leftValue);
+		}
+	}
+	
 
 
 }
